The pay statements dialog keeps separate copies of the same logic for cash, cheque and credit transfer, and the copies have drifted. When a filter hides some payslips, the cash count and cash total cover only the ticked payslips on show, but the cash breakdown also includes ticked payslips that are hidden. The breakdown can then disagree with the total, both on screen and in the printed cash report. The breakdown should cover the same payslips as the count and total. All three lists should follow one shared rule for ticking, totalling and printing, and otherwise behave as they do today.

The visible fault is in the cash figures. UpdateSummaryCashRequirement builds the CashRequirement from _cashStatements, the backing collection, keeping whatever is selected. NumberOfCashPayments and CashTotal are computed from CashStatementsViewSource.View, which holds only what ViewSource_Filter accepts. So two figures describe the payslips on show, and the third describes every ticked payslip, including those the user cannot see.

Take two ticked cash payslips, one of 120.50 that the filter accepts and one of 80.00 that it rejects. Under the present lines NumberOfCashPayments is 1 and CashTotal is 120.50, yet the breakdown is built from both payslips, which together pay 200.50. Under the new lines all three work from the single shown payslip, so the breakdown is built from the 120.50 alone. With no filter, or a filter without a function, everything is accepted and the same two payslips feed all three figures before and after.

The mismatch reaches paper too. The cash branch of Print_Executed hands CashRequirementDocument the ticked statements from the view, then SummaryCashRequirement, then CashTotal. In the example above, the report would receive one statement and a total of 120.50 alongside a breakdown built from two payslips. Someone drawing notes and coins from that breakdown would probably take out too much. Correcting the summary at its source corrects the report, because the print code only passes the property on.

I could change that one expression and stop there. But the reason it drifted is that the question "which payslips are ticked and on show" is written out afresh at nearly every point that needs it: in each count, each sum, each report and the bank file. The selection handlers repeat the question of which list is active in the same way, with three branches each. Leaving those copies in place leaves the next drift just as easy, so I rewrite this part around a few small private members.

GetShownStatements casts the view of a given source to its Selectable entries, and GetTickedStatements narrows that to the selected ones and returns their items as a list. Every count, sum, report and the bank file then start from GetTickedStatements, and so does the cash breakdown. The rule lives in one expression, and a figure can only depart from it by deliberately not using it.

ActiveViewSource turns Path into a view source. It matches exactly "Cash", "Cheque" and "CreditTransfer", and returns null for anything else. The null matters, because the present if/else chains do nothing for an unknown path, and throwing would alter that. SetActiveSelection and the context menu handler return early on null, so in that case the select-by control keeps whatever source it already had. Print_Executed likewise returns before it touches the cursor, which matches today's behaviour of setting the wait cursor only inside a recognised branch.

A fuller alternative would be a small class per payment method holding the collection, the view source, the count and the total. I decide against it because the counts and totals are properties on the dialog that the markup probably binds to by name, and so are the view sources. Moving them into another object would mean forwarding properties or changing the markup, for no gain to the user. Private helpers leave every public name where it is.

For the same reason I keep the three OnSourceUpdated handlers. They take the DataTransferEventArgs of a real binding update and mark it handled, and they accept null when called directly. UpdateAllTotals calls all three, and UpdateActiveTotals calls the one that Path names. The sums also stay in the handlers, since they are not identical: cash and cheques add up PaymentAmount, while credit transfers add up OverridingPaymentAmount. Folding them into one shared sum would hide that difference or get it wrong.

SelectAll_Executed and SelectNone_Executed become one call each, with true or false. The loop still runs over the shown entries only, so a payslip hidden by the filter keeps its tick. That is precisely the situation that exposes the old summary: after unticking everything with a filter active, the count is 0 and the total is 0, but a hidden payslip that is still ticked stays in the breakdown. With the new lines the list given to CashRequirement is empty in that case. The constructor can already receive an empty list today, when nothing is ticked, so this is no new input for it.

The leaver prompt has the same three-way repetition, with a loop and a recalculation per list. I loop over the three view sources, re-tick the shown entries whose Payslip is a leaver or after leaving, and then update all totals once. The present code recalculates after each list, but each recalculation reads only its own list, so the final figures are the same. The cast to Payslip stays inside the branch guarded by _hasLeavers, where the existing comment explains why it is safe.

For printing, the three branches differ in the document they build, the total they pass, the report name and the orientation. Everything else in the DocumentInfo is the same text around a different name, so CreateDocumentInfo takes the name and the orientation. The name fills both the DocumentSettings and the title, giving the same titles as now, such as an employer name followed by "Credit Transfers", the period and its end date. Cash stays landscape and the other two stay portrait. I leave the document construction and preview call in each branch, because each document is its own type and the cash one takes an extra argument.

The ticked statements are now handed to the report documents as a list, where they are a deferred query at present. The items and their order are the same, since both come from the view. The bank file code already makes a list, so only its source expression changes. The earliest pay date and the warning about zero pay or missing bank details still work on that list.

One small effect deserves care: the breakdown now receives its payslips in view order rather than collection order. A breakdown of notes and coins is most likely a sum over its payslips, so order should not matter, but that is worth checking in CashRequirement. The invalidation of ticked cash items that runs just before the count is left alone. It works on individual payslips, and a hidden payslip whose requirement is refreshed does no harm once the summary no longer reads it.

A test should build the dialog with a filter that rejects one of two nonzero cash payslips for current employees, and check that the breakdown, the count and the total all describe the accepted one. It should then select none and expect an empty breakdown, with the hidden entry still ticked, and select all again to return to the single payslip. A second case without a filter should show that both payslips count everywhere. It is also worth switching Path through its three values and checking that select all changes only the named list, and that an unknown value changes nothing.

@@ -256,11 +256,8 @@
 		{
 			// Unsubscribes first so the setup runs only on the first load.
 			Loaded -= Window_Loaded;
-			// Called with null arguments so the handlers compute the initial counts and totals
-			// without marking any event handled.
-			CashStatementsItemsControl_OnSourceUpdated(null, null);
-			ChequeStatementsItemsControl_OnSourceUpdated(null, null);
-			CreditTransferStatementsItemsControl_OnSourceUpdated(null, null);
+			// Computes the initial counts and totals.
+			UpdateAllTotals();
 			// Picks the first non-empty list in the order credit transfer, cheque, cash; cash is
 			// chosen even when it is empty.
 			if (!CreditTransferStatementsViewSource.View.OfType<Selectable<IStatement>>().Any())
@@ -293,25 +290,18 @@
 						NoButtonLabel = "Close",
 						Owner = this
 					};
-					// Yes re-ticks the leavers visible in each filtered view, then recomputes that
+					// Yes re-ticks the leavers visible in each filtered view, then recomputes every
 					// list's count and total.
 					if (yesNoDialog.ShowDialog().GetValueOrDefault())
 					{
-						foreach (var payslip in CashStatementsViewSource.View.Cast<Selectable<IStatement>>().Where(e => ((Payslip)e.Item).IsLeaver || ((Payslip)e.Item).IsAfterLeaving))
+						foreach (var viewSource in new[] { CashStatementsViewSource, ChequeStatementsViewSource, CreditTransferStatementsViewSource })
 						{
-							payslip.IsSelected = true;
+							foreach (var payslip in GetShownStatements(viewSource).Where(e => ((Payslip)e.Item).IsLeaver || ((Payslip)e.Item).IsAfterLeaving))
+							{
+								payslip.IsSelected = true;
+							}
 						}
-						CashStatementsItemsControl_OnSourceUpdated(null, null);
-						foreach (var payslip in ChequeStatementsViewSource.View.Cast<Selectable<IStatement>>().Where(e => ((Payslip)e.Item).IsLeaver || ((Payslip)e.Item).IsAfterLeaving))
-						{
-							payslip.IsSelected = true;
-						}
-						ChequeStatementsItemsControl_OnSourceUpdated(null, null);
-						foreach (var payslip in CreditTransferStatementsViewSource.View.Cast<Selectable<IStatement>>().Where(e => ((Payslip)e.Item).IsLeaver || ((Payslip)e.Item).IsAfterLeaving))
-						{
-							payslip.IsSelected = true;
-						}
-						CreditTransferStatementsItemsControl_OnSourceUpdated(null, null);
+						UpdateAllTotals();
 					}
 				}
 				else if (!Settings.Default.IsPaymentsServicePromoDisabled)
@@ -334,10 +324,88 @@
 		private void ViewSource_Filter(object sender, FilterEventArgs args) => args.Accepted = Filter == null || Filter.Function == null || Filter.Function(args.Item);
 
 		/// <summary>
-		/// Uses every ticked cash item in the backing collection, whereas CashTotal sums only the
-		/// ticked items in the filtered view.
-		/// </summary>
-		private void UpdateSummaryCashRequirement() => SummaryCashRequirement = new CashRequirement(_cashStatements.Where(e => e.IsSelected).Select(e => e.Item).ToList());
+		/// Uses the ticked cash items in the filtered view, the same ones that CashTotal sums, so
+		/// the breakdown and the total always describe the same payslips.
+		/// </summary>
+		private void UpdateSummaryCashRequirement() => SummaryCashRequirement = new CashRequirement(GetTickedStatements(CashStatementsViewSource));
+
+		/// <summary>
+		/// The view source of the list that Path names, or null when Path is not one of the three
+		/// known values.
+		/// </summary>
+		private CollectionViewSource ActiveViewSource
+		{
+			get
+			{
+				switch (Path)
+				{
+					case "Cash":
+						return CashStatementsViewSource;
+					case "Cheque":
+						return ChequeStatementsViewSource;
+					case "CreditTransfer":
+						return CreditTransferStatementsViewSource;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The entries a list currently shows, in display order and without those hidden by the
+		/// filter.
+		/// </summary>
+		private static IEnumerable<Selectable<IStatement>> GetShownStatements(CollectionViewSource viewSource) => viewSource.View.Cast<Selectable<IStatement>>();
+
+		/// <summary>
+		/// The statements that are both shown and ticked. Every count, total, report and bank file
+		/// starts from this list.
+		/// </summary>
+		private static List<IStatement> GetTickedStatements(CollectionViewSource viewSource) => GetShownStatements(viewSource).Where(e => e.IsSelected).Select(e => e.Item).ToList();
+
+		/// <summary>
+		/// Recomputes the count and total of all three lists. The handlers get null arguments, so
+		/// no event is marked as handled.
+		/// </summary>
+		private void UpdateAllTotals()
+		{
+			CashStatementsItemsControl_OnSourceUpdated(null, null);
+			ChequeStatementsItemsControl_OnSourceUpdated(null, null);
+			CreditTransferStatementsItemsControl_OnSourceUpdated(null, null);
+		}
+
+		/// <summary>
+		/// Recomputes the count and total of the active list only.
+		/// </summary>
+		private void UpdateActiveTotals()
+		{
+			switch (Path)
+			{
+				case "Cash":
+					CashStatementsItemsControl_OnSourceUpdated(null, null);
+					break;
+				case "Cheque":
+					ChequeStatementsItemsControl_OnSourceUpdated(null, null);
+					break;
+				case "CreditTransfer":
+					CreditTransferStatementsItemsControl_OnSourceUpdated(null, null);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ticks or unticks everything the active list shows, then recomputes its count and total.
+		/// </summary>
+		private void SetActiveSelection(bool isSelected)
+		{
+			var viewSource = ActiveViewSource;
+			if (viewSource == null) return;
+			foreach (var selectable in GetShownStatements(viewSource))
+			{
+				selectable.IsSelected = isSelected;
+			}
+			UpdateActiveTotals();
+		}
 
 		/// <summary>
 		/// Serves both as the binding SourceUpdated handler and as a direct recalculation with null
@@ -357,10 +425,11 @@
 			{
 				payslip.Item.InvalidateCashRequirement();
 			}
-			NumberOfCashPayments = CashStatementsViewSource.View.Cast<Selectable<IStatement>>().Count(e => e.IsSelected);
+			var statements = GetTickedStatements(CashStatementsViewSource);
+			NumberOfCashPayments = statements.Count;
 			// Sums PaymentAmount over ticked items in the filtered view, so ticks of 120.50 and
 			// 80.00 give 200.50. The cast requires every cash item to implement IBankPayment.
-			CashTotal = CashStatementsViewSource.View.Cast<Selectable<IStatement>>().Where(e => e.IsSelected).Sum(e => ((IBankPayment)e.Item).PaymentAmount);
+			CashTotal = statements.Sum(e => ((IBankPayment)e).PaymentAmount);
 			UpdateSummaryCashRequirement();
 		}
 
@@ -368,18 +437,20 @@
 		{
 			if (args != null)
 				args.Handled = true;
-			NumberOfChequePayments = ChequeStatementsViewSource.View.Cast<Selectable<IStatement>>().Count(e => e.IsSelected);
-			ChequesTotal = ChequeStatementsViewSource.View.Cast<Selectable<IStatement>>().Where(e => e.IsSelected).Sum(e => ((IBankPayment)e.Item).PaymentAmount);
+			var statements = GetTickedStatements(ChequeStatementsViewSource);
+			NumberOfChequePayments = statements.Count;
+			ChequesTotal = statements.Sum(e => ((IBankPayment)e).PaymentAmount);
 		}
 
 		private void CreditTransferStatementsItemsControl_OnSourceUpdated(object sender, DataTransferEventArgs args)
 		{
 			if (args != null)
 				args.Handled = true;
-			NumberOfCreditTransfers = CreditTransferStatementsViewSource.View.Cast<Selectable<IStatement>>().Count(e => e.IsSelected);
+			var statements = GetTickedStatements(CreditTransferStatementsViewSource);
+			NumberOfCreditTransfers = statements.Count;
 			// Sums the editable OverridingPaymentAmount rather than PaymentAmount, so amounts
 			// edited in the list show up in the total.
-			CreditTransfersTotal = CreditTransferStatementsViewSource.View.Cast<Selectable<IStatement>>().Where(e => e.IsSelected).Sum(e => ((IBankPayment)e.Item).OverridingPaymentAmount);
+			CreditTransfersTotal = statements.Sum(e => ((IBankPayment)e).OverridingPaymentAmount);
 		}
 
 		/// <summary>
@@ -388,30 +459,7 @@
 		/// </summary>
 		private void SelectAll_Executed(object sender, ExecutedRoutedEventArgs args)
 		{
-			if (Path == "Cash")
-			{
-				foreach (var selectable in CashStatementsViewSource.View.Cast<Selectable<IStatement>>())
-				{
-					selectable.IsSelected = true;
-				}
-				CashStatementsItemsControl_OnSourceUpdated(null, null);
-			}
-			else if (Path == "Cheque")
-			{
-				foreach (var selectable in ChequeStatementsViewSource.View.Cast<Selectable<IStatement>>())
-				{
-					selectable.IsSelected = true;
-				}
-				ChequeStatementsItemsControl_OnSourceUpdated(null, null);
-			}
-			else if (Path == "CreditTransfer")
-			{
-				foreach (var selectable in CreditTransferStatementsViewSource.View.Cast<Selectable<IStatement>>())
-				{
-					selectable.IsSelected = true;
-				}
-				CreditTransferStatementsItemsControl_OnSourceUpdated(null, null);
-			}
+			SetActiveSelection(true);
 		}
 
 		/// <summary>
@@ -420,30 +468,7 @@
 		/// </summary>
 		private void SelectNone_Executed(object sender, ExecutedRoutedEventArgs args)
 		{
-			if (Path == "Cash")
-			{
-				foreach (var selectable in CashStatementsViewSource.View.Cast<Selectable<IStatement>>())
-				{
-					selectable.IsSelected = false;
-				}
-				CashStatementsItemsControl_OnSourceUpdated(null, null);
-			}
-			else if (Path == "Cheque")
-			{
-				foreach (var selectable in ChequeStatementsViewSource.View.Cast<Selectable<IStatement>>())
-				{
-					selectable.IsSelected = false;
-				}
-				ChequeStatementsItemsControl_OnSourceUpdated(null, null);
-			}
-			else if (Path == "CreditTransfer")
-			{
-				foreach (var selectable in CreditTransferStatementsViewSource.View.Cast<Selectable<IStatement>>())
-				{
-					selectable.IsSelected = false;
-				}
-				CreditTransferStatementsItemsControl_OnSourceUpdated(null, null);
-			}
+			SetActiveSelection(false);
 		}
 
 		/// <summary>
@@ -452,18 +477,9 @@
 		/// </summary>
 		private void PayslipOrEmployeeSelectByControl_ContextMenuOpened(object sender, EventArgs args)
 		{
-			if (Path == "Cash")
-			{
-				_payslipOrEmployeeSelectByControl.PayslipsViewSource = CashStatementsViewSource;
-			}
-			else if (Path == "Cheque")
-			{
-				_payslipOrEmployeeSelectByControl.PayslipsViewSource = ChequeStatementsViewSource;
-			}
-			else if (Path == "CreditTransfer")
-			{
-				_payslipOrEmployeeSelectByControl.PayslipsViewSource = CreditTransferStatementsViewSource;
-			}
+			var viewSource = ActiveViewSource;
+			if (viewSource == null) return;
+			_payslipOrEmployeeSelectByControl.PayslipsViewSource = viewSource;
 		}
 
 		/// <summary>
@@ -482,59 +498,48 @@
 		/// </summary>
 		private void PayslipOrEmployeeSelectByControl_SelectionChanged(object sender, EventArgs args)
 		{
-			if (Path == "Cash")
-			{
-				CashStatementsItemsControl_OnSourceUpdated(null, null);
+			UpdateActiveTotals();
+		}
+
+		/// <summary>
+		/// Sets a wait cursor, then builds a report from the ticked items in the active filtered
+		/// view with that list's current total, and registers the print preview as a child of the
+		/// owning window. Owner must be a MainWindow or the cast throws. The cash report also takes
+		/// the summary cash requirement and prints in landscape; the other two print in portrait.
+		/// </summary>
+		private void Print_Executed(object sender, ExecutedRoutedEventArgs args)
+		{
+			var viewSource = ActiveViewSource;
+			if (viewSource == null) return;
+			Dispatcher.Invoke(() => { Mouse.OverrideCursor = Cursors.Wait; });
+			var statements = GetTickedStatements(viewSource);
+			if (Path == "CreditTransfer")
+			{
+				var oCreditTransfersDocument = new CreditTransfersDocument(Entities, _period, statements, CreditTransfersTotal);
+				((MainWindow)Owner).RegisterChildWindow(Extensions.GetPrintDocument(oCreditTransfersDocument).PrintPreview(Dispatcher, CreateDocumentInfo("Credit Transfers", PageOrientation.Portrait)));
+			}
+			else if (Path == "Cash")
+			{
+				var oCashRequirementDocument = new CashRequirementDocument(Entities, _period, statements, SummaryCashRequirement, CashTotal);
+				((MainWindow)Owner).RegisterChildWindow(Extensions.GetPrintDocument(oCashRequirementDocument).PrintPreview(Dispatcher, CreateDocumentInfo("Cash Requirement", PageOrientation.Landscape)));
 			}
 			else if (Path == "Cheque")
 			{
-				ChequeStatementsItemsControl_OnSourceUpdated(null, null);
-			}
-			else if (Path == "CreditTransfer")
-			{
-				CreditTransferStatementsItemsControl_OnSourceUpdated(null, null);
-			}
-		}
-
-		/// <summary>
-		/// Each branch sets a wait cursor, builds a report from the ticked items in the active
-		/// filtered view with that list's current total, and registers the print preview as a child
-		/// of the owning window. Owner must be a MainWindow or the cast throws. The cash report
-		/// also takes the summary cash requirement and prints in landscape; the other two print in
-		/// portrait.
-		/// </summary>
-		private void Print_Executed(object sender, ExecutedRoutedEventArgs args)
-		{
-			if (Path == "CreditTransfer")
-			{
-				Dispatcher.Invoke(() => { Mouse.OverrideCursor = Cursors.Wait; });
-				var oCreditTransfersDocument = new CreditTransfersDocument(Entities, _period, CreditTransferStatementsViewSource.View.Cast<Selectable<IStatement>>().Where(e => e.IsSelected).Select(e => e.Item), CreditTransfersTotal);
-				((MainWindow)Owner).RegisterChildWindow(Extensions.GetPrintDocument(oCreditTransfersDocument).PrintPreview(Dispatcher, new DocumentInfo(new DocumentSettings("Credit Transfers"), PageOrientation.Portrait, Entities.Employer.GetClientRecipientOptions())
-				{
-					Title = string.Format("{0} - Credit Transfers - {1} {2} (ending {3:dd/MM/yyyy})", Entities.Employer.Name, _period.Type.Name, _period.Number, _period.EndDate),
-					ExportPath = App.GetExportPath(Entities.FilePath, "Reports"),
-				}));
-			}
-			else if (Path == "Cash")
-			{
-				Dispatcher.Invoke(() => { Mouse.OverrideCursor = Cursors.Wait; });
-				var oCashRequirementDocument = new CashRequirementDocument(Entities, _period, CashStatementsViewSource.View.Cast<Selectable<IStatement>>().Where(e => e.IsSelected).Select(e => e.Item), SummaryCashRequirement, CashTotal);
-				((MainWindow)Owner).RegisterChildWindow(Extensions.GetPrintDocument(oCashRequirementDocument).PrintPreview(Dispatcher, new DocumentInfo(new DocumentSettings("Cash Requirement"), PageOrientation.Landscape, Entities.Employer.GetClientRecipientOptions())
-				{
-					Title = string.Format("{0} - Cash Requirement - {1} {2} (ending {3:dd/MM/yyyy})", Entities.Employer.Name, _period.Type.Name, _period.Number, _period.EndDate),
-					ExportPath = App.GetExportPath(Entities.FilePath, "Reports"),
-				}));
-			}
-			else if (Path == "Cheque")
-			{
-				Dispatcher.Invoke(() => { Mouse.OverrideCursor = Cursors.Wait; });
-				var oChequePaymentsDocument = new ChequePaymentsDocument(Entities, _period, ChequeStatementsViewSource.View.Cast<Selectable<IStatement>>().Where(e => e.IsSelected).Select(e => e.Item), ChequesTotal);
-				((MainWindow)Owner).RegisterChildWindow(Extensions.GetPrintDocument(oChequePaymentsDocument).PrintPreview(Dispatcher, new DocumentInfo(new DocumentSettings("Cheque Payments"), PageOrientation.Portrait, Entities.Employer.GetClientRecipientOptions())
-				{
-					Title = string.Format("{0} - Cheque Payments - {1} {2} (ending {3:dd/MM/yyyy})", Entities.Employer.Name, _period.Type.Name, _period.Number, _period.EndDate),
-					ExportPath = App.GetExportPath(Entities.FilePath, "Reports"),
-				}));
-			}
+				var oChequePaymentsDocument = new ChequePaymentsDocument(Entities, _period, statements, ChequesTotal);
+				((MainWindow)Owner).RegisterChildWindow(Extensions.GetPrintDocument(oChequePaymentsDocument).PrintPreview(Dispatcher, CreateDocumentInfo("Cheque Payments", PageOrientation.Portrait)));
+			}
+		}
+
+		/// <summary>
+		/// The report name serves both as the document settings name and as part of the title.
+		/// </summary>
+		private DocumentInfo CreateDocumentInfo(string reportName, PageOrientation orientation)
+		{
+			return new DocumentInfo(new DocumentSettings(reportName), orientation, Entities.Employer.GetClientRecipientOptions())
+			{
+				Title = string.Format("{0} - {1} - {2} {3} (ending {4:dd/MM/yyyy})", Entities.Employer.Name, reportName, _period.Type.Name, _period.Number, _period.EndDate),
+				ExportPath = App.GetExportPath(Entities.FilePath, "Reports"),
+			};
 		}
 
 		private void Print_CanExecute(object sender, CanExecuteRoutedEventArgs args)
@@ -573,7 +578,7 @@
 			{
 				return;
 			}
-			var statements = CreditTransferStatementsViewSource.View.Cast<Selectable<IStatement>>().Where(e => e.IsSelected).Select(e => e.Item).ToList();
+			var statements = GetTickedStatements(CreditTransferStatementsViewSource);
 			if (statements.Any(e => e.PaymentAmount == decimal.Zero || string.IsNullOrEmpty(e.Payee.PaymentBankSortCode) || string.IsNullOrEmpty(e.Payee.PaymentBankAccountNumber)))
 			{
 				var messageDialog = new MessageDialog
